When a client data row holds a column of an unexpected type, building an APClientDisplay fails with the runtime's general cast or format message. That message does not say which column is wrong or which client the row belongs to, so a schema mismatch is slow to trace. The error should name the column, the type found, the type expected and, except when ClientID itself is at fault, the client's ID. It should not repeat the stored value. Rows that load today must load the same way, and callers must still get the same exception types, with the original exception kept as the inner one.

The APClientDisplay constructor reads eight columns from a DataRow. Seven of them are cast straight from object: ClientID and APGLAccountID to int, ClientName and ClientCode to string, EnableCentralDisbursing to bool, and MainModule and APBasis to their enums. ForceCostCenters goes through Convert.ToBoolean instead. Apart from ClientID, each column is first compared with DBNull.Value, so an empty column is already handled. A column whose stored type differs from the cast is not.

The cause is that an unboxing cast is strict and anonymous. Unboxing to int fails for a boxed long or short, and unboxing to bool fails for a boxed int. The InvalidCastException that follows knows only about types, because the column name was used up by the indexer before the cast ran. With this many casts in one constructor, the exception leaves the reader to guess which column failed, and it says nothing about which client was being loaded. The program's load code builds the object with new APClientDisplay(dr), so the constructor is the last place that knows both facts.

I want the failure described where the column name is still known. A small generic helper, CastColumn, takes the row and the column name, performs the same cast to T, and catches only InvalidCastException. It throws a new InvalidCastException with a useful message and passes the first one as the inner exception. Because the type thrown is unchanged, any catch clause that exists for it today keeps working, and the original stack trace is still available.

One try block around the whole constructor body would be shorter, but it could not tell which column failed without a variable that tracks progress. Replacing the casts with Convert calls would be worse, because it would quietly accept values that are rejected today, and this change is about reporting and not about leniency. The cast inside the generic method is still an exact unboxing to T, including for the two enums, so the comment beside MainModule about matching the underlying type remains true.

ForceCostCenters needs its own helper, because Convert.ToBoolean accepts numbers and can fail in two ways. A DateTime gives an InvalidCastException, while a string such as "yes" gives a FormatException. ConvertColumnToBoolean catches each one separately and rethrows the same type with the fuller message. Folding both into one type would be simpler, but a caller that distinguishes them would then see a difference. The neighbouring comment, which contrasts this conversion with the direct bool casts, has to refer to the new helpers instead.

Take a row with ClientID 42 where EnableCentralDisbursing arrives as the int 1. Today the DBNull check passes, the cast to bool throws, and the message mentions neither the column nor client 42. With the helper, the same row gives an InvalidCastException reading "Client display column 'EnableCentralDisbursing' for ClientID 42 holds a Int32 value that cannot be read as Boolean." If the column holds true, both versions simply set the property to true.

ClientID is the special case, since it is the required column and has no DBNull check. A DBNull there throws InvalidCastException today and still does, but the message becomes "Client display column 'ClientID' holds a DBNull value that cannot be read as Int32." Adding "for ClientID" to that text would only repeat the bad column, so the client part is left out when ClientID is the failing column. For every other column, ClientID has already been read successfully, so reading it again while building the message cannot raise a second error.

The message gives the type of the stored value and never the value itself. The type is what explains a failed cast, and client names or codes have no business ending up in whatever log records the exception. For a string that Convert.ToBoolean rejects, "holds a String value that cannot be read as Boolean" is still accurate, and the inner FormatException remains for anyone who wants the runtime's wording. A column that is missing from the table is a different failure: the DataRow indexer raises an ArgumentException, which neither helper catches, so it passes through as it does now.

Tests should pin down the messages as well as the types. A wrong type in APGLAccountID, such as a long, should name that column and the client ID. A DBNull ClientID should name ClientID only. A ForceCostCenters of "yes" should still give a FormatException, and each of these should carry an inner exception. On the success side, an APGLAccountID of 0 should still skip creating an account object, and a numeric ForceCostCenters of 1 should still produce true.

@@ -20,49 +20,88 @@
     {
         public APClientDisplay(DataRow dr)
         {
-            // A direct cast, so a DBNull ClientID throws.
-            ClientID = (int)dr["ClientID"];
+            // Not checked for DBNull first, so a DBNull ClientID throws.
+            ClientID = CastColumn<int>(dr, "ClientID");
 
-            if (dr["ClientName"] != DBNull.Value) { DisplayName = (string)dr["ClientName"]; }
+            if (dr["ClientName"] != DBNull.Value) { DisplayName = CastColumn<string>(dr, "ClientName"); }
 
-            if (dr["ClientCode"] != DBNull.Value) { ClientCode = (string)dr["ClientCode"]; }
+            if (dr["ClientCode"] != DBNull.Value) { ClientCode = CastColumn<string>(dr, "ClientCode"); }
 
             if (dr["EnableCentralDisbursing"] != DBNull.Value)
             {
-                EnableCentralDisbursing = (bool)dr["EnableCentralDisbursing"];
+                EnableCentralDisbursing = CastColumn<bool>(dr, "EnableCentralDisbursing");
             }
 
             if (dr["MainModule"] != DBNull.Value)
             {
                 // Unboxes the stored value straight to the enum, so the column's type must match
                 // the enum's underlying type.
-                this.MainModule = (CaliberMainModules)dr["MainModule"];
+                this.MainModule = CastColumn<CaliberMainModules>(dr, "MainModule");
             }
 
             if ((dr["ForceCostCenters"] != DBNull.Value))
             {
-                // Convert.ToBoolean also accepts numeric values, unlike the direct bool casts
+                // ConvertColumnToBoolean also accepts numeric values, unlike the CastColumn<bool>
                 // above.
-                this.ForceCostCenters = Convert.ToBoolean(dr["ForceCostCenters"]);
+                this.ForceCostCenters = ConvertColumnToBoolean(dr, "ForceCostCenters");
             }
 
             if (dr["APBasis"] != DBNull.Value)
             {
-                this.AccountingBasis = (AccountingBasis)dr["APBasis"];
+                this.AccountingBasis = CastColumn<AccountingBasis>(dr, "APBasis");
             }
 
             VendorIDs = new List<int>();
 
             // An ID of 0 is treated like DBNull, so APAccount is left as the base sets it.
-            if (dr["APGLAccountID"] != DBNull.Value && (int)dr["APGLAccountID"] != 0)
+            if (dr["APGLAccountID"] != DBNull.Value && CastColumn<int>(dr, "APGLAccountID") != 0)
             {
                 CreateEmptyClasses oEmptyClass = new CreateEmptyClasses();
 
                 APAccount = oEmptyClass.GetAccountObj();
 
-                APAccount.AccountID = (int)dr["APGLAccountID"];
+                APAccount.AccountID = CastColumn<int>(dr, "APGLAccountID");
             }
 
+        }
+
+        // Casts as strictly as a direct cast, but names the column when the cast fails.
+        private static T CastColumn<T>(DataRow dr, string columnName)
+        {
+            try
+            {
+                return (T)dr[columnName];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadColumn(dr, columnName, typeof(T)), ex);
+            }
+        }
+
+        // Convert.ToBoolean fails in two ways; each keeps its own exception type.
+        private static bool ConvertColumnToBoolean(DataRow dr, string columnName)
+        {
+            try
+            {
+                return Convert.ToBoolean(dr[columnName]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadColumn(dr, columnName, typeof(bool)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(dr, columnName, typeof(bool)), ex);
+            }
+        }
+
+        // Gives the type of the stored value, not the value, to keep client data out of messages.
+        private static string DescribeBadColumn(DataRow dr, string columnName, Type expectedType)
+        {
+            string client = columnName == "ClientID" ? "" : $" for ClientID {dr["ClientID"]}";
+
+            return $"Client display column '{columnName}'{client} holds a {dr[columnName].GetType().Name}"
+                + $" value that cannot be read as {expectedType.Name}.";
         }
 
         public override Object Clone()
